The launcher is meant to allow only one window per install folder, but the single-instance check is keyed on a value that is not guaranteed to be the same in every process. It also treats different spellings of one folder (case, trailing slash, relative path) as different folders. Two launchers can then work on the same install at once. Make the check consistent across processes and spellings.

Right now `Main` names its mutex `FreightTrain.Launcher.` followed by `(opt.Root ?? "default").GetHashCode()`. That works only while `string.GetHashCode` returns the same number in every process, and the runtime does not promise that. On .NET Core and later, string hashing is randomised for each process. On .NET Framework the value can differ between 32-bit and 64-bit processes. When the two numbers differ, a second launcher builds a different mutex name and gets `first == true`. It then skips the bring-forward branch and opens a second window on the same install. The hash also uses the raw `--root` text, so `C:\Games\FT`, `c:\games\ft\` and a relative `ft` started from `C:\Games` all point at one folder but give different names.

I want a name part that depends only on the folder. The helper resolves the root with `Path.GetFullPath`, trims trailing directory separators, and upper-cases it with the invariant culture, because Windows folder names ignore case. It then hashes the result with a fixed FNV-1a loop over the characters and writes the hash as eight hex digits. That loop gives the same value in every process, on every runtime and bitness. I could put the normalised path straight into the mutex name, but backslashes in a mutex name have special meaning to the object namespace, and a long path would make the name unwieldy. A short fixed hash avoids both. When no root is given, the part is simply `default`, so the name is `FreightTrain.Launcher.default` and is stable without any hashing.

There are some edge cases. If `GetFullPath` throws on a root that is not a valid path, the helper catches it and hashes the text as given, only trimmed and upper-cased. The old code never resolved the path here, so that behaviour stays. A drive root like `C:\` trims to `C:`, which is only a hash input and not used as a path, so it does no harm. `Home` still returns `opt.Root` unchanged, which matters because other code takes the install folder from `Program.Home(o)`. Only the mutex name changes. A run passed `--updated` still ignores the mutex, so an older launcher that uses the old naming scheme during an update does not block the new one. The new part is small and nothing else in the startup path needs to change with it.

For a root of `C:\Games\FT` in one process and `c:\games\ft\` in another, the present code computes two unrelated `GetHashCode` numbers, and both launchers open. With the new helper, both become `C:\GAMES\FT` before hashing, so they share one mutex name, and the second launcher only restores and raises the first window. With no `--root`, the name changes from a runtime-dependent number to the literal `default`.

A test should check that `InstanceKey` gives equal results for case, trailing-separator and relative-path variants of one folder. It should give different results for two different folders, and `default` for null. It should also pin the hash of one fixed path to a literal hex string, so the value cannot silently start depending on the runtime again.

@@ -23,8 +23,8 @@
             Options opt = Options.Parse(args);
             bool first;
             // The mutex name depends on the root, so launchers for different --root folders can
-            // run side by side.
-            Mutex once = new Mutex(true, @"FreightTrain.Launcher." + (opt.Root ?? "default").GetHashCode(), out first);
+            // run side by side, while different spellings of the same folder share one name.
+            Mutex once = new Mutex(true, @"FreightTrain.Launcher." + InstanceKey(opt.Root), out first);
             try
             {
                 // A run passed --updated continues even while another process holds the mutex.
@@ -57,6 +57,27 @@
         /// <summary>The install folder.</summary>
         public static string Home(Options opt) { return opt.Root ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FreightTrain"); }
 
+        /// <summary>A name part for the single-instance mutex that is the same in every process
+        /// and for every spelling of the same install root.</summary>
+        static string InstanceKey(string root)
+        {
+            if (root == null) return "default";
+            string path = root;
+            // A root that is not a valid path is still hashed as given.
+            try { path = Path.GetFullPath(root); } catch { }
+            path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Windows folder names ignore case.
+            path = path.ToUpperInvariant();
+            // string.GetHashCode may differ between processes, so a fixed FNV-1a hash is used.
+            uint hash = 2166136261;
+            foreach (char c in path)
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+            return hash.ToString("x8");
+        }
+
         static void Crash(Options opt, Exception e)
         {
             string root = Home(opt);
